Keys and chest rewards in the bonus level drift apart in three situations. If a player opens a chest, earns a key from an ad and leaves before the goal, the key spent on that chest is lost for good although the chest was never marked opened. Reaching the goal trigger a second time pays every chest again. Reporting the same chest twice takes two keys and pays two rewards. A spent key should only be lost once its chest counts as opened, each chest should pay once per session, and a repeated opening should do nothing, not even show the reward dialog.

The controller treats opening a chest as provisional. The name goes into `Chests`, the key comes off `keysNumber` in memory, and only the goal writes the chest as opened and grants 30 coins and 1 rune. The key and the chest are therefore meant to be settled together. Three paths break that pairing, and all of them come from the code not knowing which recorded chests are already settled.

The first is the key grant. It adds one to `keysNumber` and saves that number as it stands, and the present comment admits that this also persists keys already spent this session. Nothing persists the matching chests at that point. This is an ordinary path: a chest asks for `HasKeys`, the no-keys dialog opens when there are none, and the button in that dialog starts an ad. A player who runs out of keys, watches an ad and then leaves the level is exactly the one who loses out.

With values: the saved count is 1 and the player opens "ChestA", so memory holds 0 while the save still says 1. The ad raises memory to 1, and the present code saves 1. If the player now leaves, "ChestA" is still unopened and the ad has gained nothing. The new code saves the 1 in memory plus the 1 key tied up in an unsettled chest, so 2. If the player goes on to the goal instead, the goal writes the plain `keysNumber` of 1 and marks the chest, which is the right result for a key really spent.

The second path is the goal itself. Its loop runs over all of `Chests` from index 0 every time the event arrives, and nothing in it records that an entry has been paid. A trigger can probably fire again when the player steps out and back in, or has more than one collider. With one chest recorded, two events pay 60 coins and 2 runes today. With a count of settled entries the second event finds nothing left, and the total stays at 30 and 1.

Emptying `Chests` after the payout would also stop the double payment, and it is the smaller step. I prefer to keep the names and move a counter, because the third path needs them: a chest reported again after the goal should still be recognised. The number of unsettled chests is then simply the list length minus that counter, which is the figure the key grant needs, so one field serves all three cases.

The third path is a repeated name in `OnChestOpen`. With 2 keys and "ChestA" reported twice, today's code goes down to 0 and the goal pays twice, although both entries write the same saved flag. Returning before anything is touched leaves 1 key and a single entry. It also means the reward dialog does not appear for the repeat, which is correct since there is no reward to show. Two different chests that share one name by mistake would now count as one, but they already share one opened flag, so that is a setup error and not something to support here.

I advance the counter straight after writing the opened flag and before calling `GetTreasure`. Each entry is then counted as soon as it is marked, and a failure while granting cannot cause the same chest to be paid again on a later trigger. The save key, the opened value of 0 and the reward amounts stay as they are, so existing saves remain valid.

Tests should pin down the saved count after open then ad, which is 2 from a start of 1, and the same run finished at the goal, which is 1. They should also cover two goal events after one chest, a chest opened between two goal events, which must be paid on the second, and a repeated name both before and after the goal. An ad watched after the goal matters too: nothing is pending there, so the saved count must equal the one in memory.

@@ -23,9 +23,15 @@
     /// </summary>
     private string keysNumberSaveKey = "BonusLevelKeysNumber";
     /// <summary>
-    /// Unique names of chests opened this session, waiting to be committed on reaching the goal.
+    /// Unique names of all chests opened this session, in opening order. A name stays here after it
+    /// is committed at the goal, so that the same chest is never counted twice.
     /// </summary>
     private ArrayList Chests = new ArrayList();
+    /// <summary>
+    /// How many entries at the start of Chests are already committed, that is, marked opened in the
+    /// saved data. The entries after them still wait for the goal.
+    /// </summary>
+    private int committedChests = 0;
     
     private void Start()
     {
@@ -56,9 +62,14 @@
 
     public void OnChestOpen(string uniqueName)
     {
+        // A chest already opened this session costs no second key and gives no second reward.
+        if (Chests.Contains(uniqueName))
+            return;
+
         coinsText.text = "30"; //Gui coins hardcoded
         runesText.text = "1";
-        // The decrement lives only in memory until OnGoalTriggerEnter or GetKey saves the count.
+        // The decrement lives only in memory until OnGoalTriggerEnter saves the count. If GetKey
+        // saves before that, it still counts this key as unspent.
         keysNumber--;
         textKeysNumber.text = keysNumber.ToString();
         GetBonusUI.SetActive(true);
@@ -69,12 +80,22 @@
     {
         PlayerPrefs.SetInt(keysNumberSaveKey, keysNumber);
         // Each recorded chest is written as opened (0) and grants 30 coins and 1 rune, matching
-        // the fixed values shown in the reward UI.
-        for (int i = 0; i < Chests.Count; i++)
+        // the fixed values shown in the reward UI. Chests committed by an earlier trigger are
+        // skipped, so entering the goal again does not pay for them twice.
+        while (committedChests < Chests.Count)
         {
-            PlayerPrefs.SetInt((string)Chests[i], 0);
+            PlayerPrefs.SetInt((string)Chests[committedChests], 0);
+            committedChests++;
             Singleton<Inventory>.Instance.GetTreasure(30, 1);
         }
+    }
+
+    /// <summary>
+    /// Number of keys spent on chests that are not committed yet. Every opened chest costs one key.
+    /// </summary>
+    private int GetUncommittedKeys()
+    {
+        return Chests.Count - committedChests;
     }
 
     public bool HasKeys()
@@ -95,8 +116,9 @@
     {
         keysNumber += 1;
         textKeysNumber.text = keysNumber.ToString();
-        // Saving here also persists any keys already spent on chests this session.
-        PlayerPrefs.SetInt(keysNumberSaveKey, keysNumber);
+        // Keys spent on chests that still wait for the goal are saved as unspent. If the player
+        // leaves before the goal, those chests stay closed and their keys must not be lost.
+        PlayerPrefs.SetInt(keysNumberSaveKey, keysNumber + GetUncommittedKeys());
     }
 
     public void ShowAd()
